The key-to-button mapping falls over on ordinary inspector mistakes. If the same key is listed twice, setup throws during Awake. The controller is then left half-built and throws again every frame. If an entry has no button assigned, or its button is destroyed later, pressing that key throws while the clicks are being fired. That can keep other buttons pressed in the same frame from firing.

A bad entry should be ignored with a clear warning. The first entry for a repeated key should win. Every remaining key should keep working as before.

Right now `_InitializeKeyButton` copies every inspector entry straight into `_key2button` with `Dictionary.Add`. Two kinds of entry break that. The first is a repeated `KeyCode`, which makes `Add` throw an `ArgumentException`. The second is an entry whose `button` was never assigned, which `Add` accepts silently with a null value. `Initialize` calls `_InitializeKeyButton` first, so a throw there means `_InitializeIsPressed` and `_InitializeKeys` never run and `isInitialize` stays false. After that, every `FixedUpdate` and `Update` reaches `UpdatePressed`, which reads `_keys.Count` on a null list and throws again, frame after frame. A single duplicated row in the inspector disables the whole component.

Here is a concrete case: Return→play, L→leaderboard, Return→another button. Today the third `Add` throws, `_keys` is never created, and neither play nor leaderboard ever reacts to its key. With the new setup the map holds Return→play and L→leaderboard. A warning says entry 2 repeats Return and is ignored. Both keys then work.

For duplicates I keep the first entry. The alternative is letting the last entry overwrite through the indexer. But the first mapping is what a reader of the inspector list sees first. Overwriting would also hide the mistake just as silently as the exception hides everything else. Either way a warning through `Debug.LogWarning` with `this` as context is needed. Otherwise the dropped row would just stop working without any explanation, and the context object makes the faulty component easy to find in the scene.

The null-button case fails later and more quietly. With L mapped to nothing, the map holds L→null. Pressing L makes `CheckPressed` call `.onClick` on null and throw a `NullReferenceException` in the middle of its loop. Any key later in `_keys` that was also down that frame never gets its click, and `ResetPressed` is skipped. With the new setup, that entry is left out of the map entirely, with a warning. Because `_isPressed` and `_keys` are built from the map's keys, L is then simply not a controlled key, and `IsPressed(KeyCode.L)` returns false through its existing `ContainsKey` check. Callers can notice that difference, but today the same press would have thrown, so nothing that worked before changes. A null element in the array itself gets the same treatment. So does a missing array, for example when the component is added from code and the field is never filled: the map is left empty and the controller does nothing instead of throwing in `Awake`.

A button can also be destroyed after `Initialize` has run, for instance when a menu object is torn down while the controller lives on. The stored reference then compares equal to null under Unity's overloaded equality. Accessing `onClick` on it would throw the same way. So `CheckPressed` now reads the button into a local and invokes only when it is not null. The loop carries on to the remaining keys, and `ResetPressed` always runs afterwards. I skip that entry quietly at click time rather than warning every press, because destroying UI at runtime is normal and not an inspector error.

I deliberately leave `UpdatePressed`, `ResetPressed` and the `FixedUpdate`/`Update` flow alone. Once the tables are always built, they need no extra guards. Normal mappings like Return→play and L→leaderboard build exactly the same map as before and click exactly as before. Entry order is still respected, since entries are processed in array order. The file's header comment describes how `Initialize` builds its tables, so I extend it to say that entries without a button and repeated keys are skipped with a warning, and that the first entry for a key wins.

A test should cover a duplicated key and check three things: `Initialize` completes, `isInitialize` is true, and pressing the key invokes only the first button. A second test maps a key to no button and checks that `IsPressed` reports false for it while the other keys still work. A third destroys a mapped button after `Initialize` and checks that pressing both its key and another key in the same frame still clicks the other button. A last case runs with no inspector array and expects an empty, working controller.

@@ -2,6 +2,8 @@
  * Maps keyboard keys to UI Buttons set in the inspector and invokes a button's onClick when its
  * key goes down. Initialize builds the key-to-button map first, then the pressed flags and the key
  * list from its keys. Update then refreshes the flags, fires the clicks and clears the flags.
+ * Inspector entries without a button and repeated keys are skipped with a warning; the first
+ * entry for a key wins. Buttons destroyed after Initialize are skipped when their key goes down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +79,13 @@
 		// function for events
 
 		for (int __i=0; __i<_keys.Count; ++__i)
-		{ if(_isPressed[_keys[__i]]) { _key2button[_keys[__i]].onClick.Invoke(); }}
+		{
+			if (!_isPressed[_keys[__i]]) { continue; }
+
+			Button __button = _key2button[_keys[__i]];
+			// The button may have been destroyed after Initialize; skip it instead of aborting the loop.
+			if (__button != null) { __button.onClick.Invoke(); }
+		}
 
 		ResetPressed();
 	}
@@ -86,8 +94,26 @@
 	{
 		_key2button = new Dictionary<KeyCode, Button>();
 
+		if (_key2buttonInspector == null) { return; }
+
 		for (int __i=0; __i<_key2buttonInspector.Length; ++__i)
-		{ _key2button.Add(_key2buttonInspector[__i].key, _key2buttonInspector[__i].button); }
+		{
+			KeyButton __entry = _key2buttonInspector[__i];
+
+			if (__entry == null || __entry.button == null)
+			{
+				Debug.LogWarning("DOKeyController: entry " + __i + " has no button and is ignored.", this);
+				continue;
+			}
+
+			if (_key2button.ContainsKey(__entry.key))
+			{
+				Debug.LogWarning("DOKeyController: key " + __entry.key + " is mapped more than once; entry " + __i + " is ignored.", this);
+				continue;
+			}
+
+			_key2button.Add(__entry.key, __entry.button);
+		}
 	}
 	// EXTEND
 	[System.Serializable]
